While a simulation runs, the progress window shows only a bar. With a large number of steps the bar barely moves, and the user cannot tell how many steps are done, how many there are, or whether to wait a minute or come back in an hour.

Have the window title report, after each step, the steps completed out of the total, plus a rough estimate of the time left while steps remain. It must follow the step count that callers set on the bar. Until the first step completes, the title stays as it is now. Callers should not need to change.

The only thing UpdateBar does today is move the bar. It returns when Value has reached Maximum, and otherwise raises Value by a net one. Nothing in it touches the window title, so the numbers the form already holds, Value and Maximum, never reach the user as numbers. With the default range of 0 to 10 that is tolerable, since each step is a tenth of the bar. Callers do not stay with that default, though: both solver classes that use the window set progressBar1.Maximum to their own task count.

With a count of 200, one step on a bar a few hundred pixels wide is a pixel or two. After the first task the user sees next to nothing, and even halfway through nothing says whether the other half takes a minute or an hour. The form can answer that itself: it knows the steps done and the steps in total, and the only thing missing is how long the run has lasted.

I put the information in the title instead of adding a label. The bar is anchored to all four sides and probably fills the client area, so a label would mean a new layout and a taller window. The title is already there and free to carry text. It is a narrow place, so the wording has to be short: the existing title, then "3 of 10", then ", about 2 min left".

The existing title should stay defined in one spot. The constructor already does its work after InitializeComponent, so it can also store this.Text there in baseTitle and every update can build on that. Moving the text into a constant would mean changing the designer-style setup code for no gain. The consequence is that a title assigned from outside after construction is replaced at the next step; whether any caller does that still has to be checked, but I think it unlikely.

For the clock I use a Stopwatch, which a change of the system time does not disturb. I start it in OutForm_Load, an empty handler that is probably wired to the form's Load event, so time between creating the form and showing it does not inflate the estimate. If the form is never loaded the stopwatch is not running, and then the title gives only the count and no made-up time. The estimate itself is elapsed time multiplied by the remaining steps and divided by the completed ones.

Take 3 of 10 steps done after exactly 30 seconds. Under the present lines Value becomes 3 and the title does not change. Under the new ones the remaining time is 30 * 7 / 3, or 70 seconds, and the title ends in "3 of 10, about 2 min left". With Maximum at 200 and the first step done after 40 seconds, the estimate is 40 * 199, or 7960 seconds, which reads "1 of 200, about 2 h 13 min left".

The division is safe because the title is refreshed only after Value has been raised from at least 0, so the completed count is at least 1. At the last step the remaining count is zero, so I leave the estimate out and show "10 of 10"; the window may stay up until it is dismissed, and "about 0 s left" would look odd. A further call still returns early and leaves that title alone. Rounding goes up, and in whole seconds first, so 59.5 seconds becomes "1 min" and not "60 s", and 3599 seconds becomes "1 h 0 min" and not "60 min".

Two limits are worth accepting. Tasks probably run in parallel, so the first estimates can be too high until several have finished; the word "about" covers that, and the figure settles as steps accumulate. Also, Maximum is read at each step, so a caller that sets it late gets a wrong total only until the next step. Threading needs nothing new: the cluster code already marshals through progressBar1.Invoke, so setting Text happens on the same thread as the bar update.

A test should pin down that the title is untouched before the first step, that it ends in "1 of 10" after one call on a form that was never loaded, that it follows a changed Maximum, and that the eleventh call with the default range changes neither Value nor title. The duration wording is best checked around 59.5, 60, 3540 and 3599 seconds. The comment at the top also needs correcting, since ten steps is only the default, and it should mention the title.

@@ -1,9 +1,11 @@
 /*
- * Shows an always-on-top tool window with one progress bar, which callers advance in ten steps
- * with UpdateBar and dismiss with TryClose.
+ * Shows an always-on-top tool window with one progress bar, which callers advance with UpdateBar
+ * and dismiss with TryClose. The bar has ten steps unless the caller sets another Maximum.
+ * After each step the title shows the steps done and an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,10 @@
     {
         private IContainer components;
         public ProgressBar progressBar1;
+        // The title without any progress, which UpdateTitle extends after each step.
+        private readonly string baseTitle;
+        // Runs from the moment the window loads and is the basis of the estimate.
+        private readonly Stopwatch runTime = new Stopwatch();
 
         public OutForm2()
         {
@@ -20,10 +26,12 @@
             // The range is set after InitializeComponent because that call creates progressBar1.
             this.progressBar1.Minimum = 0;
             this.progressBar1.Maximum = 10;
+            this.baseTitle = this.Text;
         }
 
         private void OutForm_Load(object sender, EventArgs e)
         {
+            this.runTime.Start();
         }
 
         public void UpdateBar()
@@ -35,6 +43,7 @@
             // This decrement and the next increment cancel out, so each call raises Value by one.
             --this.progressBar1.Value;
             ++this.progressBar1.Value;
+            this.UpdateTitle();
         }
 
         public void TryClose()
@@ -47,6 +56,34 @@
             catch
             {
             }
+        }
+
+        // UpdateBar calls this after raising Value, so done is at least 1 here.
+        private void UpdateTitle()
+        {
+            int done = this.progressBar1.Value;
+            // Callers may change Maximum, so it is read again at each step.
+            int total = this.progressBar1.Maximum;
+            string title = string.Format("{0} {1} of {2}", this.baseTitle, done, total);
+            // There is no estimate after the last step, or if the window was never loaded.
+            if (done < total && this.runTime.IsRunning)
+            {
+                double secondsLeft = this.runTime.Elapsed.TotalSeconds * (total - done) / done;
+                title += string.Format(", about {0} left", FormatDuration(secondsLeft));
+            }
+            this.Text = title;
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // Rounding up before choosing the unit avoids results such as "60 s" or "60 min".
+            long wholeSeconds = (long)Math.Ceiling(seconds);
+            if (wholeSeconds < 60)
+                return string.Format("{0} s", wholeSeconds);
+            long minutes = (wholeSeconds + 59) / 60;
+            if (minutes < 60)
+                return string.Format("{0} min", minutes);
+            return string.Format("{0} h {1} min", minutes / 60, minutes % 60);
         }
 
         protected override void Dispose(bool disposing)
